The statistics and group-skipping logic in MulticastPacketAnalytics is harder to follow than the job it does. The logging-disabled check is repeated in three private methods, the search for the first complete group keeps an index and then walks the queue again, completeness is re-tested on groups whose state is already known, and the log text handles an empty count that cannot occur there. Please simplify this so the skip, count and hand-out steps read directly. Returned groups, disposal, counts, the once-a-minute log line and the constructor's argument check must stay as they are.

The heart of this class is TakeCompletePacketGroup: find the first complete group, throw away everything older, return the one found. The present code says this in a roundabout way. It starts num at -1, loops with ElementAt until IsComplete answers true, stores the index, breaks, tests for a negative number, and then runs a second loop up to num. The index is really just the number of incomplete groups at the front, and naming it that way removes most of the machinery.

The statistics have a similar problem. RecordStatistics, ResetStatistics and LogStatisticsIfDue each open with the same four-line check of ErrorLogger.IsLoggingDisabled. One successful take with two skipped groups asks that question four times, and five times when the log line is due. All those calls happen inside one method under one lock, so the decision belongs there, once per take.

RecordStatistics also asks each group whether it is complete, although its callers already know. Every group before the first complete one is incomplete by definition, and the group at that position is complete. The comment "as bad when still incomplete" suggests a skipped group could be complete, which the search rules out. So the count of skipped groups is exactly the amount to add to badPacketCount.

I therefore count the leading incomplete groups with TakeWhile and call the result skipCount. If it equals packetGroups.Count, nothing is complete and the method returns null. That covers the empty queue too: today num stays at -1 and null comes back, and afterwards both numbers are 0 and null comes back. No sentinel value is needed for either case.

A small example: the queue holds groups A, B, C and D with sizes 1000, 2000, 3000 and 500, and only C is complete. Today num becomes 2, A and B are dequeued, recorded and disposed, C is recorded and returned, and D remains. The counters grow by 2 bad, 3 total and 6000 in size. With the new lines skipCount is 2, badPacketCount grows by 2, totalPacketCount by 3, the sizes of A, B and C add up to 6000, and C is returned with D still queued.

For the size I keep a plain foreach over the first skipCount + 1 groups, adding each GetTotalSize to totalSize. Sum is the tempting alternative, but depending on the type GetTotalSize returns it could use checked integer arithmetic or accumulate in a wider type before converting back. Adding one by one to the float, oldest first, keeps the same additions in the same order, so the average in the log line does not shift through rounding.

Order within the take changes slightly. Recording now happens while the groups are still queued, and disposal follows. That is required, because the sizes have to be read before Dispose, and the enumeration has to finish before Dequeue modifies the queue. Today each skipped group is recorded and then disposed in turn. The only way to tell the two apart is an exception from GetTotalSize or from the logger, in which case the groups would now still be queued. I accept that, since neither is an expected path.

Ownership is the point I am most careful about. Skipped groups are disposed, and the returned one is not. The using block around a dequeued group can shrink to a direct Dequeue().Dispose() because nothing else happens to it in the loop body any more. The final Dequeue hands back the complete group untouched, and the comment still says that the caller owns it. MulticastStrategy takes its result from this call, so that contract must not move.

ResetStatistics has two callers with different needs. From the log method the guard is redundant, since logging was just found enabled. From the constructor it matters: with logging disabled, the stopwatch is never started. If logging were enabled later, Elapsed would stay at zero and no line would ever be due. Starting the stopwatch unconditionally would quietly change that, so I keep the check in the constructor and make ResetStatistics itself unconditional.

The constructor also takes syncRoot around its whole body. No other thread can have a reference to the object at that point, because nothing in that body hands this out, so the lock only adds a nesting level. Without it the order is unchanged: the logger is fetched, then a capatity below 1 throws the same ArgumentException, then the queue and limit are set. The initial value of 1 on maxGroupCount is likewise pointless, because the constructor always assigns it or throws.

LogStatisticsIfDue builds its text in two steps because it allows for totalPacketCount being zero. In the present flow it is only called right after a complete group has been recorded, and both steps depend on the same logging check, so the count is at least 1. With recording and logging now behind one check in the caller, that ordering is plain to see. The empty case can go and the message becomes one expression with the same wording and formats.

The worked figures in the comment still hold. With 1500 groups and 30 bad, both the present and the new text give 98.0% complete, and (1500 - 30) / 60 gives an Fps of 24.5. I invert the time test into an early return at 60 seconds or less, which is the exact opposite of the present greater-than comparison, so exactly 60 seconds still produces no line.

I considered moving the counters and stopwatch into a small type of their own. It would separate the concerns, but it would mostly relocate the same lines and add a type for four fields that one class uses. The repetition comes from where the check sits, not from where the fields live, so keeping the three private methods and fixing their responsibilities is the smaller answer. Reading the setting once per take also means that a switch of logging in the middle of a take no longer splits its accounting, which seems preferable.

Tests should pin the results rather than the shape: null for an empty queue and for one with only incomplete groups, the first complete group returned when others precede it, those older ones disposed, the returned one not disposed, and later groups still available. A complete group at the very front is worth its own case, because skipCount is then 0 and only totalPacketCount, by 1, and totalSize, by that group's size, should grow. A constructor test with 0 should still see the ArgumentException. The log line depends on a real stopwatch, so I would check its text by reading rather than with a test that waits a minute.

@@ -21,20 +21,20 @@
 		private int totalPacketCount;
 		private float totalSize;
 		private readonly object syncRoot=new object();
-		private readonly int maxGroupCount = 1;
+		private readonly int maxGroupCount;
 		private readonly Stopwatch statsStopwatch = new Stopwatch();
 
 		public MulticastPacketAnalytics(int capatity = 25)
 		{
-			lock (syncRoot)
+			logger = ErrorLogger.GetLogger("MulticastAnalytics");
+			if (capatity < 1)
 			{
-				logger = ErrorLogger.GetLogger("MulticastAnalytics");
-				if (capatity < 1)
-				{
-					throw new System.ArgumentException("capatity must be equal or greater than 1.", "capacity");
-				}
-				packetGroups = new Queue<PacketGroup>(capatity);
-				maxGroupCount = capatity;
+				throw new System.ArgumentException("capatity must be equal or greater than 1.", "capacity");
+			}
+			packetGroups = new Queue<PacketGroup>(capatity);
+			maxGroupCount = capatity;
+			if (!ErrorLogger.IsLoggingDisabled())
+			{
 				ResetStatistics();
 			}
 		}
@@ -65,78 +65,56 @@
 		{
 			lock (syncRoot)
 			{
-				int num = -1;
-				for (int i = 0; i < packetGroups.Count; i++)
-				{
-					if (packetGroups.ElementAt(i)
-						.IsComplete())
-					{
-						num = i;
-						break;
-					}
-				}
-				if (num < 0)
+				int skipCount = packetGroups.TakeWhile((x) => !x.IsComplete()).Count();
+				if (skipCount == packetGroups.Count)
 				{
 					return null;
 				}
-				// Older groups are counted, as bad when still incomplete, and disposed; the
-				// returned group is not disposed here, so the caller owns it.
-				for (int j = 0; j < num; j++)
+				// Sizes are read from the queued groups, so this comes before any disposal.
+				if (!ErrorLogger.IsLoggingDisabled())
 				{
-					using (PacketGroup skipped = packetGroups.Dequeue())
-					{
-						RecordStatistics(skipped);
-					}
+					RecordStatistics(skipCount);
+					LogStatisticsIfDue();
 				}
-				PacketGroup group = packetGroups.Dequeue();
-				RecordStatistics(group);
-				LogStatisticsIfDue();
-				return group;
+				// The older, incomplete groups are disposed; the returned group is not
+				// disposed here, so the caller owns it.
+				for (int i = 0; i < skipCount; i++)
+				{
+					packetGroups.Dequeue().Dispose();
+				}
+				return packetGroups.Dequeue();
 			}
 		}
-		private void RecordStatistics(PacketGroup group)
+		// Counts the skipped groups as bad and the complete group right behind them as good.
+		private void RecordStatistics(int skipCount)
 		{
-			if (ErrorLogger.IsLoggingDisabled())
+			badPacketCount += skipCount;
+			totalPacketCount += skipCount + 1;
+			foreach (PacketGroup group in packetGroups.Take(skipCount + 1))
 			{
-				return;
+				totalSize += group.GetTotalSize();
 			}
-			if (!group.IsComplete())
-			{
-				badPacketCount++;
-			}
-			totalPacketCount++;
-			totalSize += group.GetTotalSize();
 		}
 		private void ResetStatistics()
 		{
-			if (ErrorLogger.IsLoggingDisabled())
-			{
-				return;
-			}
 			statsStopwatch.Restart();
 			badPacketCount = 0;
 			totalPacketCount = 0;
 			totalSize = 0f;
 		}
+		// Called right after RecordStatistics, so totalPacketCount is at least 1.
 		private void LogStatisticsIfDue()
 		{
-			if (ErrorLogger.IsLoggingDisabled())
+			if (statsStopwatch.Elapsed.TotalSeconds <= 60.0)
 			{
 				return;
 			}
 			// Example: 1500 groups with 30 bad in the window logs Complete 98.0% and Fps
 			// (1500-30)/60 = 24.5.
-			if (statsStopwatch.Elapsed.TotalSeconds > 60.0)
-			{
-				string text = string.Empty;
-				if (totalPacketCount > 0)
-				{
-					text += $"Bad packets count: {badPacketCount}, Avg. size(b): {totalSize / (float)totalPacketCount}, Complete: {(1.0 - (float)badPacketCount / (float)totalPacketCount) * 100.0:0.0}%, ";
-				}
-				text += $"Total packets count: {totalPacketCount}, Fps: {(totalPacketCount - badPacketCount) / 60f:0.0}";
-				logger.Info(text);
-				ResetStatistics();
-			}
+			string text = $"Bad packets count: {badPacketCount}, Avg. size(b): {totalSize / (float)totalPacketCount}, Complete: {(1.0 - (float)badPacketCount / (float)totalPacketCount) * 100.0:0.0}%, "
+				+ $"Total packets count: {totalPacketCount}, Fps: {(totalPacketCount - badPacketCount) / 60f:0.0}";
+			logger.Info(text);
+			ResetStatistics();
 		}
 		public Logger LoggerInstance => logger;
 
